When someone holds a finger on one of our rounded buttons, the pill itself does not react: fill and border look the same as at rest, because the background we put in place of the native one has a single look. On a slow screen people cannot tell whether the tap registered and tap again.

The pill should take a visibly different shade while it is held and return when released. This must work for light, dark and see-through fills, and keep following the error, border, enabled and background changes. A disabled button must not react, and the resting look must stay as it is.

The renderer builds one GradientDrawable, keeps it in gd, gives it a fill, a 100px corner radius and a stroke, and hands it to Control.SetBackground. A plain gradient shape with one fill colour has no notion of state, so Android has nothing different to draw when the view becomes pressed. The text colour is set as a single colour as well, so it gives no hint either. The missing feedback follows directly from replacing the native background with a shape that only knows one look.

What I want is a background that carries two looks and lets the view choose between them. Android already has that in StateListDrawable: the view passes its drawable state to its background, and the list shows the first entry whose states match. It lives in Android.Graphics.Drawables, which the file already imports. I therefore build two pills of the same shape, gd for rest and pressedGd for the held state, and set the list as the background in place of gd.

One alternative is to listen for touches and recolour gd on down and up. That means handling cancel, sliding off the button and scrolling by hand, and the base renderer probably has its own touch listener that I would have to live beside. The pressed state on the view already accounts for those gestures, so I prefer to lean on it.

Another alternative is a RippleDrawable around gd, or a ColorStateList passed to SetColor on the single shape. Both are neat, but both need API level 21, and nothing here tells me the lowest level the app supports. A state list with two gradient shapes works on every level and asks for no version check, at the cost of a second small drawable per button.

The main risk with two shapes is that they drift apart. Today the property handler calls SetColor and SetStroke on gd in several branches: red border, white border, error, enabled, background and the two fallbacks. If any of them kept talking to gd alone, the button would show an outdated fill or border while held. So every branch now goes through SetFillColor or SetBorderColor, and these two are the only places that paint. Each one updates the resting pill exactly as before and then brings the pressed pill into line.

Choosing the held shade needs some care, because one rule does not suit all fills. Darkening works well for white or a mid blue, but a nearly black button has no room to get darker. PressedShade therefore works out the perceived brightness of the fill and moves every channel 15 percent toward black, or toward white when the brightness is below 64. Alpha is carried over, so a partly translucent fill stays as translucent as it was.

See-through fills are the case that would be easiest to miss. The white border branch ends by assigning Color.Transparent to the element's BackgroundColor, which re-enters the handler and leaves the pill with no fill. Darkening a colour whose alpha is 0 is still invisible. For fills with alpha below 32 I take the border's red, green and blue at alpha 64 instead, so an outlined button fills faintly with its own outline colour. A fill that was never set probably converts to an almost transparent colour too, which is why the test is a threshold and not equality with zero.

Because of that rule the pressed shade depends on the fill and on the border, and the two often change separately. I keep the latest values in currentFill and currentBorder, and both setters recompute the shade. The order of calls within a branch then does not matter. When the background is first built, the border is applied before the fill has its real value, and the fill call straight after it settles the shade.

Take an enabled button with a white fill. Under the present lines gd is 255, 255, 255 whether or not a finger is on it. Under the new lines the resting pill is still 255, 255, 255, while the held one has brightness 255, so it moves toward black: 255 times 15 over 100 is 38 in whole numbers, and each channel becomes 217. That is a light grey, clearly different from white but still light enough for the blue text.

Now take the outlined button after the white border branch: a transparent fill and a white stroke. At present a press leaves it transparent. With the change its alpha of 0 is under the threshold, so the held pill is white at alpha 64 inside the same white stroke. A black fill, for comparison, has brightness 0 and becomes 38, 38, 38 when held, where plain darkening would have left it black.

Disabled buttons must stay still. A disabled view does not normally enter the pressed state, but a button can be disabled by its own action while the finger is still down, and the pressed flag may outlast that moment on some Android versions. The pressed entry therefore requires both enabled and pressed. The resting entry has an empty state set, which matches anything, and it has to come last because the first match wins. A disabled button thus always shows gd with its resting fill.

All the SetBackground calls have to receive the state list. The base handler runs first and probably installs a background of its own for some properties, which would explain why the handler sets ours again at the end of every change. If the call at the end still passed gd, the held look would vanish after any property changed. The corner radius no longer needs repeating in the background branch, since each pill gets it once on creation and nothing here alters it afterwards.

Nothing about the resting look should move. The same colours reach gd in the same branches, the stroke still uses borderWidth, and the padding call still follows the last SetBackground. I leave the choice of colours alone too, including the fallback for a button with a ButtonType, which uses Background without looking at greyedOut. Dispose now releases the state list and the second pill along with gd.

A check should pin the held fill for three buttons: white gives 217 per channel, black gives 38, and transparent with a white border gives white at alpha 64. It should also change the error state and the background colour and confirm that the held pill follows in fill and stroke, then disable a button and confirm that setting the pressed state still draws the grey resting pill. On a device it is worth holding a button and sliding off it to see the shade go back.

@@ -1,8 +1,10 @@
 /*
- * Draws RoundedCornerButton as a pill with one line of centred text in a fixed heavy font. A
- * GradientDrawable with a 100px corner radius, a fill and a border stroke replaces the native
- * background. That same drawable is kept in gd and recoloured as the element's properties change,
- * so error, border, enabled and background changes all edit it instead of creating a new one. The
+ * Draws RoundedCornerButton as a pill with one line of centred text in a fixed heavy font. Two
+ * GradientDrawables with a 100px corner radius, a fill and a border stroke replace the native
+ * background: gd is the resting look and pressedGd the look while the button is held down. A
+ * StateListDrawable switches between them. Both are kept and recoloured together as the element's
+ * properties change, so error, border, enabled and background changes all edit them through
+ * SetFillColor and SetBorderColor instead of creating new ones. The
  * greyedOut flag set on IsEnabled changes is read again when other properties change.
  */
 using Android.Content;
@@ -29,7 +31,21 @@
         }
 
         RoundedCornerButton roundedBtn;
+        // Fills with an alpha below this count as see-through when the pressed shade is chosen.
+        const int SeeThroughAlpha = 32;
+        // Alpha of the border colour that fills a see-through pill while it is pressed.
+        const int PressedTintAlpha = 64;
+        // Fills darker than this (0 to 255) get lighter when pressed, all others get darker.
+        const int DarkFillBrightness = 64;
+        // How far, in percent, a pressed fill moves toward black or white.
+        const int PressedBlendPercent = 15;
+
         GradientDrawable gd;
+        GradientDrawable pressedGd;
+        StateListDrawable stateBackground;
+        // Last colours applied, kept because the pressed shade depends on both of them.
+        Android.Graphics.Color currentFill;
+        Android.Graphics.Color currentBorder;
         int borderWidth = 5;
         /// <summary>
         /// Set on IsEnabled changes and read by the fallback branch, so a disabled button stays
@@ -58,13 +74,8 @@
                 //get an instance of the typeface/font that we will set to the android button
                 Typeface font = Typeface.CreateFromAsset(global::Xamarin.Forms.Forms.Context.Assets, "AlsaRex-Heavy.ttf");
 
-                gd = new GradientDrawable();
-                gd.SetColor(bgcolor);
-                // A 100px radius rounds both ends fully for buttons up to 200px tall.
-                gd.SetCornerRadius(100);
-                gd.SetStroke(borderWidth, borderColor);
-
-                Control.SetBackground(gd);
+                BuildBackground(bgcolor, borderColor);
+                Control.SetBackground(stateBackground);
                 Control.Typeface = font;
 
                 if (roundedBtn.TextColor != Color.White || roundedBtn.TextColor != Color.FromHex("#ffffff"))
@@ -107,15 +118,15 @@
             {
                 if (roundedBtn.Error)
                 {
-                    gd.SetStroke(borderWidth, Color.FromHex("#ea2228").ToAndroid());
+                    SetBorderColor(Color.FromHex("#ea2228").ToAndroid());
                 }
             }
             else if (e.PropertyName.Equals(Constants.IsBorderColorWhite))
             {
                 if (!roundedBtn.Error)
                 {
-                    gd.SetStroke(borderWidth, Android.Graphics.Color.White);
-                    gd.SetColor(roundedBtn.BackgroundColor.ToAndroid());
+                    SetBorderColor(Android.Graphics.Color.White);
+                    SetFillColor(roundedBtn.BackgroundColor.ToAndroid());
                     // Assigning the element's BackgroundColor raises another property change that
                     // re-enters this method.
                     roundedBtn.BackgroundColor = Color.Transparent;
@@ -124,39 +135,102 @@
             else if (e.PropertyName.Equals(Constants.Error))
             {
                 roundedBtn.BackgroundColor = Color.White;
-                gd.SetColor(Android.Graphics.Color.White);
-                gd.SetStroke(borderWidth, Android.Graphics.Color.Red);
+                SetFillColor(Android.Graphics.Color.White);
+                SetBorderColor(Android.Graphics.Color.Red);
             }
             else if (e.PropertyName.Equals(Constants.IsEnabled))
             {
                 // Remembered for the final fallback branch.
                 greyedOut = !roundedBtn.IsEnabled;
                 var bgcolor = roundedBtn.IsEnabled ? Color.FromHex("#ffffff").ToAndroid() : Color.FromHex("#777777").ToAndroid();
-                gd.SetColor(bgcolor);
-                Control.SetBackground(gd);
+                SetFillColor(bgcolor);
+                Control.SetBackground(stateBackground);
                 Control.SetTextColor(roundedBtn.IsEnabled ? Color.FromHex("#4cb0fe").ToAndroid() : Color.FromHex("#ffffff").ToAndroid());
             }
             else if (e.PropertyName.Equals(Constants.BackgroundColor))
             {
                 Android.Graphics.Color bgcolor = roundedBtn.BackgroundColor.ToAndroid();
-                gd.SetCornerRadius(100);
-                gd.SetColor(bgcolor);
-                Control.SetBackground(gd);
+                SetFillColor(bgcolor);
+                Control.SetBackground(stateBackground);
             }
             else if (roundedBtn.ButtonType == null)
             {
                 // Reached for any property not matched above when ButtonType is null.
-                gd.SetColor(greyedOut ? Color.FromHex("#777777").ToAndroid() : roundedBtn.BackgroundColor.ToAndroid());
+                SetFillColor(greyedOut ? Color.FromHex("#777777").ToAndroid() : roundedBtn.BackgroundColor.ToAndroid());
             }
             else
             {
-                gd.SetColor(roundedBtn.Background.ToAndroid());
-            }
-
-            Control.SetBackground(gd);
+                SetFillColor(roundedBtn.Background.ToAndroid());
+            }
+
+            Control.SetBackground(stateBackground);
 
 
             SetPadding();
+        }
+
+        /// <summary>
+        /// Builds the resting and the pressed pill and the state list that switches between them.
+        /// The view reports its own pressed state, so no touch handling is needed here.
+        /// </summary>
+        void BuildBackground(Android.Graphics.Color fill, Android.Graphics.Color border)
+        {
+            gd = CreatePill();
+            pressedGd = CreatePill();
+
+            // The first matching entry wins, so the resting pill, which matches anything, goes
+            // last. Requiring enabled keeps a button that is disabled mid-press on its grey fill.
+            stateBackground = new StateListDrawable();
+            stateBackground.AddState(new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }, pressedGd);
+            stateBackground.AddState(new int[0], gd);
+
+            SetBorderColor(border);
+            SetFillColor(fill);
+        }
+
+        static GradientDrawable CreatePill()
+        {
+            var pill = new GradientDrawable();
+            // A 100px radius rounds both ends fully for buttons up to 200px tall.
+            pill.SetCornerRadius(100);
+            return pill;
+        }
+
+        void SetFillColor(Android.Graphics.Color fill)
+        {
+            currentFill = fill;
+            gd.SetColor(fill);
+            pressedGd.SetColor(PressedShade(currentFill, currentBorder));
+        }
+
+        void SetBorderColor(Android.Graphics.Color border)
+        {
+            currentBorder = border;
+            gd.SetStroke(borderWidth, border);
+            pressedGd.SetStroke(borderWidth, border);
+            // A see-through pill takes its pressed shade from the border.
+            pressedGd.SetColor(PressedShade(currentFill, currentBorder));
+        }
+
+        /// <summary>
+        /// Fill to show while the button is held down. White becomes a light grey, black a dark
+        /// grey, and a see-through pill is tinted with its border colour.
+        /// </summary>
+        static Android.Graphics.Color PressedShade(Android.Graphics.Color fill, Android.Graphics.Color border)
+        {
+            if (fill.A < SeeThroughAlpha)
+            {
+                return Android.Graphics.Color.Argb(PressedTintAlpha, border.R, border.G, border.B);
+            }
+
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            int target = brightness < DarkFillBrightness ? 255 : 0;
+            return Android.Graphics.Color.Argb(fill.A, Blend(fill.R, target), Blend(fill.G, target), Blend(fill.B, target));
+        }
+
+        static int Blend(int channel, int target)
+        {
+            return channel + (target - channel) * PressedBlendPercent / 100;
         }
 
         void SetMinSize()
@@ -179,6 +253,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            stateBackground.Dispose();
+            pressedGd.Dispose();
             gd.Dispose();
             roundedBtn = null;
         }
